Asking a tunable white light for a colour temperature outside its own warm-to-cool range currently sends that value to the lamp unchanged. The request should go out as the nearest temperature the light supports, and the light's stored temperature should match it, so state and lamp agree.

Both setTemp and setTempVirt build their parameters the same way: power state first, then, while isOn is true, BRIGHTNESS from I and TEMP from T. T goes in exactly as it stands. Nothing in either builder compares it with Warm and Cool, the bounds the light carries. What the lamp does with an unsupported number is then left to the lamp or its gateway, and T keeps a value the lamp probably never reaches.

I want one private helper that moves T to the nearer bound, called just before TEMP is added in both builders. Limiting only the outgoing value would be smaller, but T would then disagree with what was sent until some later report corrects it. Rejecting the request is worse: someone asking for very cool light surely wants the coolest available. The base class may do some limiting of its own, which still has to be checked; a second pass would be harmless, since a value already in range is left alone.

Take Warm at 2700 and Cool at 6500 on a light that is on. A T of 8000 goes out today as 8000; with the helper T becomes 6500 and 6500 is sent. A T of 2000 becomes 2700 in the same way, while 4000 is sent as 4000 both before and after. Values exactly on a bound stay put, because the comparisons are strict.

Not every light has usable bounds. If isCCT is false, or Warm is not below Cool, the helper returns without touching T, so such a light sends what it sends today. An off light still sends only its power state and keeps T as requested, since the call sits inside the isOn branch. Tests should pin both builders for a value below, above, inside and exactly on the range, check T as well as the sent TEMP, and cover the off light and the light without a valid range.

@@ -475,6 +475,7 @@
             if (isOn)
                 {
                 pars.Add(new KeyValuePair<string, object>(CPLLCYLProP.BRIGHTNESS, I));
+                limitT();
                 pars.Add(new KeyValuePair<string, object>(CPLLCYLProP.TEMP, T));
                 }
 
@@ -490,10 +491,32 @@
             if (isOn)
                 {
                 pars.Add(new KeyValuePair<string, object>(CPLLCYLProP.BRIGHTNESS, I));
+                limitT();
                 pars.Add(new KeyValuePair<string, object>(CPLLCYLProP.TEMP, T));
                 }
 
             SendSet(pars);
+            }
+
+        /// <summary>
+        /// Moves T to the nearer end of the Warm to Cool range when it lies outside. T stays as it
+        /// is on a light without colour temperature or when the bounds do not form a range.
+        /// </summary>
+        private void limitT()
+            {
+            if (!isCCT || Warm >= Cool)
+                {
+                return;
+                }
+
+            if (T < Warm)
+                {
+                T = (short)Warm;
+                }
+            else if (T > Cool)
+                {
+                T = (short)Cool;
+                }
             }
 
         /// <summary>
